This mission depends on each collision reaching it exactly once, but nothing notices when that stops being true. If the mission is registered twice without being unregistered, a single blowfish hit can advance the sequence and then immediately cancel it, so the mission silently becomes impossible to win. A stat the sequence does not know about is also ignored without a word. Please make a repeated registration harmless and report both situations with a warning that says which mission is affected and what it was waiting for. Normal play and the winning order must stay as they are.

The mission is a small state machine driven by collision events. A piranha puts status at 1, a blowfish takes it from 1 to 2, and a squid takes it from 2 to 3, which wins. A blowfish or squid that arrives out of order drops status to 0. That makes the class unusually sensitive to how often an event is delivered: the second copy of a correct blowfish or squid collision counts as a wrong one.

Registration is where that can go wrong. registerEvents hands valueChanged to GameStats for each stat it cares about and keeps no record of having done so. If it runs twice with no unregisterEvents in between, GameStats probably holds the handler twice for each stat. I infer that from the paired register and unregister calls, and it should be checked against GameStats itself. Even if duplicates happen to be dropped there, this class should not rest its winning condition on that detail.

With double delivery, a correct run goes like this under the present lines. The piranha sets status to 1 twice, which does no harm. The blowfish moves it from 1 to 2, and the second copy of the same hit finds 2 rather than 1 and drops it to 0. The squid then finds 0, and its second copy does too, so status never reaches 3. The player does everything right and gets nothing, and there is no message to point at the cause. With the repeated registration replaced, the same run gives 1, 2, 3 and the mission is won.

The second gap is in valueChanged. The switch has no default, so a stat without a case falls straight through to the check for status being 3. If someone later registers another stat and forgets the case, nothing tells them. There is also a sharper consequence: should such a stat arrive while status is still 3 from an earlier win, the check passes again and the win is triggered a second time. A default that reports the stat and returns covers both. With status at 3 and an unhandled stat, the present lines pass the check again, while the new ones warn and leave status alone.

For the repeated registration I considered simply returning early when the mission believes it is already registered. That is shorter, but it trusts the local flag completely. If GameStats were ever cleared elsewhere without this mission being told, an early return would leave it listening to nothing until it was unregistered and registered again. Calling unregisterEvents and then subscribing again ends with one live registration in either situation, provided unregisterEvent tolerates a handler it no longer holds, which it probably does but is worth confirming. I also prefer this to throwing, because the mistake is recoverable and a broken mission should not stop the game.

The order in which the flag changes matters a little. I set it before the first subscription, so if one of the registerEvent calls fails part way, the mission still counts as registered and the next attempt cleans up the handlers already attached. In unregisterEvents I clear it only after the last removal, for the same reason. Calling unregisterEvents on a mission that was never registered still goes through to GameStats as it does now, and I do not warn about it, since a general cleanup that unregisters everything would be a reasonable caller.

Progress is deliberately kept when a registration is replaced. If status is 2 at that moment, it stays 2 and a squid still wins. reset already exists for starting over, and tying a reset to registration would change what a caller gets without being asked.

The warnings need to be useful on their own. Several missions presumably share GameStats, so the text carries the mission index and the type name, and it turns status into what the mission is waiting for. At status 1 it says the mission is waiting for a blowfish, which is quicker to act on than a bare number. Debug.LogWarning is the natural channel, as UnityEngine is the platform here and the situation is survivable. Both situations go through one small helper so that their wording stays consistent.

A test should register the mission twice, send piranha, blowfish and squid once each, and expect one win and one warning. It should also check that register, unregister, register gives no warning, that replacing a registration at status 2 still lets a squid win, and that an unhandled stat changes nothing at status 1 and does not win again at status 3. The ordinary sequence with a single registration should win exactly as before and stay silent.

@@ -8,6 +8,13 @@
 public class RunIntoPiranhaBlowfishSquidOrder : Mission
 {
     int status;
+
+    /// <summary>
+    /// Set by registerEvents and cleared by unregisterEvents. Each collision has to reach valueChanged
+    /// exactly once: a blowfish delivered twice takes status from 1 to 2 and then back to 0.
+    /// </summary>
+    bool eventsRegistered;
+
     bool colided;
 
     public RunIntoPiranhaBlowfishSquidOrder(Missions indexToSave, string text, MissionManager.Group group, string image, int rewardValue, bool isHeart = false)
@@ -20,6 +27,7 @@
     /// A piranha always restarts the chain at 1, even from 2, so piranha, blowfish, piranha still
     /// needs another blowfish. A blowfish or squid out of order drops status to 0. Trace: piranha
     /// gives 1, blowfish gives 2, and squid gives 3, which wins; piranha followed by squid gives 0.
+    /// A stat without a case here is reported and neither changes status nor wins the mission.
     /// </summary>
     void valueChanged(Stats stat, int totalValue, int increaseOrSetValue)
     {
@@ -48,6 +56,11 @@
             case Stats.TURTLE_COLLISION_WITH_OBSTACLE:
                 status = 0;
                 break;
+
+            default:
+                // Return here, or a stat arriving while status is still 3 would win again.
+                reportProblem("received " + stat + ", which the collision sequence does not handle");
+                return;
         }
 
         if (status == 3)
@@ -56,13 +69,54 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning that names the mission and the collision it is waiting for.
+    /// </summary>
+    void reportProblem(string problem)
+    {
+        string progress;
+        switch (status)
+        {
+            case 0:
+                progress = "waiting for a piranha";
+                break;
+
+            case 1:
+                progress = "waiting for a blowfish";
+                break;
+
+            case 2:
+                progress = "waiting for a squid";
+                break;
+
+            default:
+                progress = "sequence complete";
+                break;
+        }
+
+        Debug.LogWarning("Mission " + _missionIndex + " (" + GetType().Name + ", " + progress + "): " + problem);
+    }
+
     public override void reset()
     {
         status = 0;
     }
 
+    /// <summary>
+    /// A second call without unregisterEvents in between is reported, and the earlier registration
+    /// is removed first so that each collision still counts once. Progress is kept.
+    /// </summary>
     public override void registerEvents()
     {
+        if (eventsRegistered)
+        {
+            reportProblem("registered again without being unregistered; replacing the earlier registration");
+            unregisterEvents();
+        }
+
+        // Set first, so that a failure part way through is cleaned up by the next call.
+        eventsRegistered = true;
+
         GameStats.registerEvent(Stats.COLLISION_WITH_PIRANA, this.valueChanged);
         GameStats.registerEvent(Stats.COLLISION_WITH_BLOWFISH, this.valueChanged);
         GameStats.registerEvent(Stats.COLLISION_WITH_SQUID, this.valueChanged);
@@ -79,5 +133,7 @@
         GameStats.unregisterEvent(Stats.COLLISION_WITH_EEL, this.valueChanged);
         GameStats.unregisterEvent(Stats.COLLISION_WITH_JELLYFISH, this.valueChanged);
         GameStats.unregisterEvent(Stats.TURTLE_COLLISION_WITH_OBSTACLE, this.valueChanged);
+
+        eventsRegistered = false;
     }
 }
